When a list of permissions is deleted through the entity facade and one removal throws, the whole call ends there. Permissions earlier in the list are already gone, later ones are never attempted, and the caller gets an exception instead of any account of what was done. Updating users' mailbox features does not have this problem.

Removing permissions should behave the same way: each is attempted, one that fails is reported with its failure message, and the usual single or bulk message comes back, also when the only permission fails. Mailbox feature updates must keep their present results.

The "ACLDELEGATION" case of Delete builds one ACLManager, casts the entity to a List<Delegation> and runs RemoveDelegation over it with Select and ToList. Nothing stands between that loop and the caller. If RemoveDelegation throws for any item, ToList unwinds, the messages collected so far are dropped with it, and the line that chooses between a single and a bulk message is never reached.

That matters because each removal is a write to the directory that takes effect on its own. There is no transaction to roll back, so an exception halfway means that part of the work is done and part is not, and the caller cannot tell which. An administrator who sees an error would reasonably assume that nothing was removed, which is wrong for every permission ahead of the failing one.

The same class already has the right answer for its other list. UpdateMailboxFeatures wraps the write for one user in a try block and turns an exception into a message with ADOperationValidator.ProcessException, so the Select in the "USER_EXCH_MODIFY" case always runs to the end. The two cases promise the same thing in their comments, one message or a bulk message, but only one of them keeps that promise when an item fails.

Take three delegations where the second one throws. Under the present lines the first is removed, the second raises, the third is never tried, and Delete ends with the exception. With the new lines the first gives its own message, the second gives the one that ProcessException makes, the third is attempted and gives its own, and the three go in that order into ParseTortatiaMessageForBulkOperation under "Permissions" with the Remove operation.

With a single delegation that throws, the present lines let the exception out of Delete. Afterwards the list of messages has a count of one, so the caller receives messages[0], which is the failure message. This is the one difference that a caller can notice beyond the partial list, and it is the intended one: it matches what a single failing user already gives on the update side. The permission classes that create this facade probably show the returned message already, but it still has to be checked that none of them relies on catching the exception to detect a failed removal.

The smallest remedy would be a second try block around RemoveDelegation, copied from UpdateMailboxFeatures. I prefer to put the rule in one place, since the flaw exists precisely because two cases with the same contract handle it separately. A private generic method, ProcessItems, takes the items, the operation, a way to name an item and a way to build the bulk message. It catches per item and then applies the count rule. UpdateMailboxFeatures loses its own try block, because keeping both would leave two answers to the same question.

Passing the bulk message as a function keeps the calls to ParseTortatiaMessageForBulkOperation in their own cases, with the same arguments as today: "Permissions" with Remove, and "Users" with Update. The shared method then needs to know nothing about which operation it is running, and it is still only called when the count is not one.

A failing item needs a name for ProcessException. For a user that stays user.UserName, exactly what the present catch block passes. For a delegation I use "Permissions", the word that the bulk message for this case already carries. I could try to describe the individual delegation, but nothing in these lines says which of its properties would make a readable name, and a guess there would be worse than a plain label. The cost is that two failed removals in one list carry the same name, though each still has the message of its own exception.

I keep Select and ToList in the shared method instead of writing a foreach loop. That leaves a null list failing with the same ArgumentNullException as now, and the messages stay in the order of the items. An empty list also behaves as before: the count is zero, so the bulk message is built from no messages. Whether that is the best reply to an empty list is a separate question, and I leave it alone.

The catch covers only the operation on one item. The ACLManager is still constructed before the loop, so a failure there still reaches the caller as an exception. That seems right to me: no permission has been touched at that point, so there is no partial result to report. The cast to List<Delegation> likewise stays outside, because a wrong type is a programming mistake and not a failed removal.

On the update side the results should not move. For two users where the first write throws, the present lines give the ProcessException message for the first and the ParseTortatiaMessage result for the second, then the bulk message under "Users". The new lines give the same two messages in the same order, since the exception now leaves UpdateMailboxFeatures and is caught one level up with the same user name. The using block still disposes the ActiveDirectoryAccess before the exception gets there. The comment on that method has to say that a failure is thrown, and the public comments should state the per-item rule so that callers can count on it.

A test should pin down the removal of several delegations with a failing one in the middle: no exception, the ones before and after it gone from the directory, and a bulk message in return. A second test should remove one delegation that fails and expect a message, not an exception. For the mailbox features, a list with one user whose Guid matches nothing, placed ahead of a valid user, should still leave the valid user updated. That last one guards the move of the try block more than the bug itself.

@@ -18,7 +18,8 @@
     /// List&lt;Group&gt;), "RESTORE_USER" (a List&lt;User&gt;) and "SITE_LINK_BRIDGE" (a
     /// SiteLinkBridge), "CONNECT_MAILBOX" (a List&lt;ConnectMailbox&gt;, Update) go to their
     /// business facades; "USER_EXCH_MODIFY" (a List&lt;User&gt;) writes the users' Exchange mailbox
-    /// features.
+    /// features. Permissions to remove and users to update are handled one by one: an item that
+    /// fails is reported in the returned message and does not stop the items after it.
     /// </summary>
     public class EntityFacade
     {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Deletes the entity from the domain; a list gives one message, or a bulk message for more
-        /// than one item.
+        /// than one item. A permission whose removal throws gives the message of its exception, and
+        /// the permissions after it are still removed.
         /// </summary>
         public TortatiaMessage Delete<T>(string entityCode, T entity, int domainId, IUser iUser)
         {
@@ -46,12 +48,35 @@
             {
                 case "ACLDELEGATION":
                     ACLManager manager = new ACLManager(domainId, iUser);
-                    List<TortatiaMessage> messages = ((List<Delegation>)(object)entity).Select(manager.RemoveDelegation).ToList();
-                    return messages.Count == 1 ? messages[0]
-                        : ADOperationValidator.ParseTortatiaMessageForBulkOperation("Permissions", messages, ActiveDirectoryConstants.ADOperation.Remove);
+                    return ProcessItems(
+                        (List<Delegation>)(object)entity,
+                        manager.RemoveDelegation,
+                        delegation => "Permissions",
+                        messages => ADOperationValidator.ParseTortatiaMessageForBulkOperation("Permissions", messages, ActiveDirectoryConstants.ADOperation.Remove));
                 default:
                     return Facade<T>(entityCode).Delete(entity, domainId, iUser);
             }
+        }
+
+        /// <summary>
+        /// Runs the operation on each item in turn and gives the message of a single item, or the
+        /// bulk message for any other number. An item whose operation throws gives the message of
+        /// its exception under its itemName, and the items after it still run.
+        /// </summary>
+        private static TortatiaMessage ProcessItems<TItem>(List<TItem> items, Func<TItem, TortatiaMessage> operation, Func<TItem, string> itemName, Func<List<TortatiaMessage>, TortatiaMessage> bulkMessage)
+        {
+            List<TortatiaMessage> messages = items.Select(item =>
+            {
+                try
+                {
+                    return operation(item);
+                }
+                catch (Exception ex)
+                {
+                    return ADOperationValidator.ProcessException(ex, itemName(item));
+                }
+            }).ToList();
+            return messages.Count == 1 ? messages[0] : bulkMessage(messages);
         }
 
         private static IBusinessEntityFacade<T> Facade<T>(string entityCode)
@@ -73,16 +98,20 @@
 
         /// <summary>
         /// Updates the entity in the domain; a list gives one message, or a bulk message for more
-        /// than one item. details carries the calling page's PAGE_ID.
+        /// than one item. A user whose mailbox features cannot be written gives the message of the
+        /// exception, and the users after it are still updated. details carries the calling page's
+        /// PAGE_ID.
         /// </summary>
         public TortatiaMessage Update<T>(string entityCode, T entity, int domainId, IUser iUser, Dictionary<string, object> details)
         {
             switch (entityCode)
             {
                 case "USER_EXCH_MODIFY":
-                    List<TortatiaMessage> messages = ((List<ADUser>)(object)entity).Select(user => UpdateMailboxFeatures(user, domainId, iUser)).ToList();
-                    return messages.Count == 1 ? messages[0]
-                        : ADOperationValidator.ParseTortatiaMessageForBulkOperation("Users", messages, ActiveDirectoryConstants.ADOperation.Update);
+                    return ProcessItems(
+                        (List<ADUser>)(object)entity,
+                        user => UpdateMailboxFeatures(user, domainId, iUser),
+                        user => user.UserName,
+                        messages => ADOperationValidator.ParseTortatiaMessageForBulkOperation("Users", messages, ActiveDirectoryConstants.ADOperation.Update));
                 default:
                     return Facade<T>(entityCode).Update(entity, domainId, iUser, details);
             }
@@ -90,22 +119,16 @@
 
         /// <summary>
         /// Writes the user's mailbox features (msExchOmaAdminWirelessEnable, protocolSettings) to
-        /// the user's object, found by its objectGUID.
+        /// the user's object, found by its objectGUID. A failure is thrown, for ProcessItems to
+        /// turn into the user's message.
         /// </summary>
         private static TortatiaMessage UpdateMailboxFeatures(ADUser user, int domainId, IUser iUser)
         {
-            try
+            using (ActiveDirectoryAccess access = new ActiveDirectoryAccess(domainId, user.Guid.ToString(), iUser))
             {
-                using (ActiveDirectoryAccess access = new ActiveDirectoryAccess(domainId, user.Guid.ToString(), iUser))
-                {
-                    access.UpdateObject(user.MailboxFeatures, true);
-                }
-                return ADOperationValidator.ParseTortatiaMessage(user.UserName, ActiveDirectoryConstants.ADOperation.Update);
+                access.UpdateObject(user.MailboxFeatures, true);
             }
-            catch (Exception ex)
-            {
-                return ADOperationValidator.ProcessException(ex, user.UserName);
-            }
+            return ADOperationValidator.ParseTortatiaMessage(user.UserName, ActiveDirectoryConstants.ADOperation.Update);
         }
     }
 }
